Converted EN prestressing steels always arrive with Fm, Fp01, Agt and Fr at zero and with dependent-value calculation switched off. Whoever runs the conversion cannot change that, even when they know the real figures for a steel or want the values calculated after conversion. The only remedy is to patch every converted material afterwards.

Let the calling code decide, per source item, whether these four values are supplied, left to be calculated, or kept as they are today. Code that sets up and runs the converter as it does now must get exactly the same result.

The object initializer in ConvertInternal writes CalculateDependentValues as false and Fm, Fp01, Agt and Fr as 0.0, all as literals. Right below them Fpk, Fp01k and Epsuk are copied from the source. So the entity carries real characteristic values beside four zeros, and the flag that might ask for those zeros to be filled in is off. Nothing a caller passes in can influence any of the five assignments.

That is a reasonable default, because a zero with calculation off at least does not pretend to be a computed figure. It is a poor only choice, though. A caller who has the figures from a product data sheet must catch the entity after conversion and overwrite it, and so must a caller who would rather have the values calculated. That spreads knowledge of this mapping into places that should not need it.

The first alternative I consider is reading the four values from the source item. The comment above the initializer says they are fixed instead of being read from the source, but nothing here shows that IMatPrestressSteelECEN offers them. I do not want to rest the change on members I would have to assume. Deriving them from Fpk, Fp01k and Area is tempting too, but it would put an engineering rule and its units into a class that otherwise only maps, so that decision belongs to the caller.

The second alternative is a plain boolean that turns CalculateDependentValues on. It serves only one of the two needs, since a caller with known figures would still have to patch the result. A single set of fixed numbers on the converter would also fall short, because the values belong to one steel and a converter presumably handles many. The choice therefore has to be made per item, with the source item at hand.

So I add a property, DependentValuesProvider, a function from the source item to a small immutable object holding the flag and the four numbers. That type, PrestressSteelENDependentValues, has two ready instances. Zero is what is written today, and Calculated has the same zeros with the flag on. Its public constructor takes the four numbers and leaves the flag off, so supplied figures are not combined with a request to calculate them.

I make it a property and not another constructor parameter on purpose. The constructor signature stays as it is, so code that constructs the converter keeps compiling. If a container builds it, which is probable given how many converters it takes, the container does not face a second constructor or an unregistered argument. The price is that the property can be changed later, so its documentation asks for it to be set before converting. The constructor's comment also gains a sentence, since the provider is optional while the other dependencies are not.

A null provider and a provider that returns null both fall back to Zero. The second case matters in practice: a caller may have figures for a handful of steels and nothing for the rest, and returning null is the natural way to say so. If the provider throws, the exception passes through. It is called after MaterialStarted, so the log then shows a start for that item, and no converter has run by that point.

With today's lines, take an item with Fpk 1860e6, Fp01k 1640e6 and Epsuk 0.035. The entity gets those three, plus CalculateDependentValues false and four zeros. With the new lines and no provider, dependentValues is Zero and the entity gets the same. If the provider returns new PrestressSteelENDependentValues(279000.0, 246000.0, 0.035, 0.0), the entity gets Fm 279000.0, Fp01 246000.0, Agt 0.035, Fr 0.0 and the flag still false. Fpk, Fp01k and Epsuk come from the source either way.

If the provider returns Calculated, the flag is true and the four numbers are still written as zero. The actual calculation would then be done by whatever honours that flag, probably the entity itself or a later consumer. One thing still has to be checked there: the initializer sets the flag before the numbers, so if the entity calculates the moment the flag is set, the zeros that follow would overwrite its results. I keep the present assignment order, because changing it could matter to the default path.

The comments need care as well. The file header says four values are written as zero with calculation off, and the comment above the initializer says they are fixed at 0.0. Both become true only of the default, so both have to say where the values come from now. The statement about converter order remains valid, because the provider call sits before the initializer and the assignments keep their sequence.

Tests should pin the default first: with no provider, the flag is false and all four values are 0.0. Next comes a provider with four distinct numbers, so that a swap between Fm and Fp01 or between Agt and Fr shows up. Then Calculated, a provider that returns null, and two items converted by one instance with different answers, which also confirms that the provider receives the item being converted and is asked once for each.

@@ -4,7 +4,8 @@
  * the item, logs the start, fills the entity in a single object initializer, then logs success and
  * returns it. Compared with the AUS prestress converter, it also maps a surface characteristic and
  * the number of wires. It does not take every strength value from the input: four of them are
- * written as zero, with dependent-value calculation switched off.
+ * written as zero, with dependent-value calculation switched off, unless the caller sets
+ * DependentValuesProvider to choose them per item.
  */
 using System;
 using GALVENO.StructModel.Libraries.Material.ECEN;
@@ -14,6 +15,41 @@
 
 namespace PrideZa.DataModel.Converters.StructuralModel.Material.Source.PrestressSteel
 {
+    /// <summary>
+    ///    Holds the values that <see cref="MaterialPrestressSteelENConverter"/> writes without reading them from the source item.
+    /// </summary>
+    public sealed class PrestressSteelENDependentValues
+    {
+        /// <summary>All four values are zero and their calculation is switched off.</summary>
+        public static readonly PrestressSteelENDependentValues Zero = new PrestressSteelENDependentValues(false, 0.0, 0.0, 0.0, 0.0);
+
+        /// <summary>All four values are zero and their calculation is switched on.</summary>
+        public static readonly PrestressSteelENDependentValues Calculated = new PrestressSteelENDependentValues(true, 0.0, 0.0, 0.0, 0.0);
+
+        /// <summary>
+        /// Uses the given values as they are, with their calculation switched off.
+        /// </summary>
+        public PrestressSteelENDependentValues(double fm, double fp01, double agt, double fr)
+            : this(false, fm, fp01, agt, fr)
+        {
+        }
+
+        private PrestressSteelENDependentValues(bool calculateDependentValues, double fm, double fp01, double agt, double fr)
+        {
+            CalculateDependentValues = calculateDependentValues;
+            Fm = fm;
+            Fp01 = fp01;
+            Agt = agt;
+            Fr = fr;
+        }
+
+        public bool CalculateDependentValues { get; }
+        public double Fm { get; }
+        public double Fp01 { get; }
+        public double Agt { get; }
+        public double Fr { get; }
+    }
+
     /// <summary>
     ///    Represents a converter for mapping a source item from the structural model to an entity of type <see cref="MaterialPrestressSteelEN"/>.
     /// </summary> 
@@ -28,8 +64,16 @@
         IMaterialConverterLogger _logger;
 
         /// <summary>
+        /// Optional. Chooses the dependent values for each source item. When it is not set, or returns
+        /// null for an item, <see cref="PrestressSteelENDependentValues.Zero"/> is used. Set it before
+        /// converting.
+        /// </summary>
+        public Func<IMatPrestressSteelECEN, PrestressSteelENDependentValues> DependentValuesProvider { get; set; }
+
+        /// <summary>
         /// Dependencies are stored exactly as passed, without null checks. A missing one surfaces
-        /// only when ConvertInternal reaches the property that uses it.
+        /// only when ConvertInternal reaches the property that uses it. DependentValuesProvider is
+        /// not one of them: it is optional and stays unset here.
         /// </summary>
         public MaterialPrestressSteelENConverter(ReinforcementDiagramTypeConverter diagramTypeConverter, PrestressSteelTypeConverter prestressSteelTypeConverter, SurfaceCharacteristicTypeConverter surfaceCharacteristicTypeConverter, ProductionTypeConverter productionTypeConverter, RelaxationTableTypeConverter relaxationTableTypeConverter, RelaxationClassTypeConverter relaxationClassTypeConverter, IMaterialConverterLogger logger)
         {
@@ -55,9 +99,12 @@
             // Logging starts only after the type check passes, so a rejected item produces no log
             // entry at all.
             _logger.MaterialStarted(source.Id);
-            // CalculateDependentValues is false, and Fm, Fp01, Agt and Fr are fixed at 0.0 instead
+            // The provider is asked once per item, before any converter runs. Without an answer
+            // the dependent values are zero and their calculation is off.
+            var dependentValues = DependentValuesProvider?.Invoke(source) ?? PrestressSteelENDependentValues.Zero;
+            // CalculateDependentValues, Fm, Fp01, Agt and Fr are taken from dependentValues instead
             // of being read from the source. Of the strength and strain values, only Fpk, Fp01k
-            // and Epsuk come from the input. The converters run in the order written: type,
+            // and Epsuk are copied from it. The converters run in the order written: type,
             // surface characteristic, relaxation table, relaxation class, production, then diagram
             // type. NumberOfWires is copied last.
             var materialPrestressSteelEN = new PrideZa.DataModel.Source.Materials.PrestressSteel.MaterialPrestressSteelEN()
@@ -74,11 +121,11 @@
                 Diameter = source.Diameter,
                 Area = source.Area,
                 EquivalentDiameter = source.EquivalentDiameter,
-                CalculateDependentValues = false,
-                Fm = 0.0,
-                Fp01 = 0.0,
-                Agt = 0.0,
-                Fr = 0.0,
+                CalculateDependentValues = dependentValues.CalculateDependentValues,
+                Fm = dependentValues.Fm,
+                Fp01 = dependentValues.Fp01,
+                Agt = dependentValues.Agt,
+                Fr = dependentValues.Fr,
                 Fpk = source.Fpk,
                 Fp01k = source.Fp01k,
                 Epsuk = source.Epsuk,
